The AGC region-of-interest dialog checks each edge only against its own fixed range: columns 0 to 639 and rows 0 to 511. It never compares an edge with the opposite edge. Typing a column start larger than the column end, or a row end smaller than the row start, is sent to the camera, which leaves an inverted rectangle. The dialog should refuse any edge that would cross its opposite edge. The field should go back to its previous value, the user should see a message, and the camera's ROI should stay as it was.

Each of the four LostFocus handlers works the same way. It calls errorCheck with fixed limits, reads the current ROI with agcGetROI, converts the text with Convert.ToUInt16 into one field, and writes the whole structure back with agcSetROI. errorCheck only knows its own minParam and maxParam. A comment in the row start handler says outright that the limits are fixed per field and are not compared with the other edges. So every value inside the field's own range goes straight to the camera, even when it lands on the wrong side of its partner edge.

The handlers already hold the right data for a check. After agcGetROI succeeds, agcRoi has the camera's current opposite edge. That is the value that counts, because the camera is what gets written, not the other text box. The text box could hold a typed value that was never accepted. So the comparison belongs inside the try, after the read and before agcSetROI: a new start against agcRoi.colStop or agcRoi.rowStop, and a new end against agcRoi.colStart or agcRoi.rowStart.

I don't want to put this into errorCheck. That method is generic over a TextBox and two doubles, and it also clamps and shows the invalidValueWindow popup. Giving it a partner edge would change its signature for every caller and mix range clamping with ordering. I also don't want to clamp an inverted value to the opposite edge. A silent clamp hides a probable typo and turns it into a one-pixel-wide ROI. Rejecting matches how errorCheck treats text it cannot use: the field gets its previous text back. I will add one small private helper that takes the converted start, the converted stop, the box and the saved previous text. If start is greater than stop, it restores the box from txtCurrAgc*, which the GotFocus handlers already store. It prints the message to the console and to Globals.DisplayStrings, the same pair errorCheck's catch uses, and returns true. Each handler then calls agcSetROI only when the helper returns false. Equal edges stay allowed, since the test is strictly greater than.

Here is an example. The camera holds colStart 10 and colStop 639, and the user types 5 into the column end. Today errorCheck accepts 5 because it lies between 0 and 639, and the handler writes colStart 10 with colStop 5. With the new lines, agcRoi.colStart is 10, the new stop is 5, and 10 > 5. The box goes back to "639", the message "Error: ROI start must not be greater than ROI end." appears, and agcSetROI is not called. A second case: rowStop is 200 and the user types 700 into the row start. errorCheck clamps the text to "511" and returns false. Today 511 is written. Now 511 > 200 is rejected and the box shows its earlier value again.

The order of the steps stays the same. The read still comes first, and a fractional text such as "1.5" still throws FormatException at Convert.ToUInt16 before any comparison, so that comment stays true. The existing "Invalid Value Entered." branch still covers only errorCheck's rejections. I will rewrite the row start comment, because the limits are now compared with the other edges.

The closing path needs some thought. On OK, MetroWindow_Closing calls MoveFocus, which fires LostFocus on the focused box. If that last value crosses its partner, it is now restored and not written, and the window closes with the last accepted ROI. On cancel, or any other non-OK close, the restore in the Closing handler writes the four stored defaults directly. It does not go through the new check, which is right: those defaults came from the camera when the dialog loaded.

One edge case comes from the field order. A user who wants to shift the whole rectangle right, past its current end, has to raise the end first and then the start. That is the cost of checking each field against what is actually on the camera. It still seems better than letting an inverted rectangle reach the device, even for a moment.

A test should pin down several things. Start equal to end is written. Start one above end is refused, with the box showing its GotFocus text and no agcSetROI call. A clamped value that then crosses its partner is refused too. An end below the start is refused for rows as well as columns. The test should also confirm that the cancel restore still writes the starting rectangle.

@@ -130,6 +130,20 @@
             
         }
 
+        // method to check that a start edge does not end up past its stop edge; if it would, the
+        // text box gets its previous value back and true is returned so nothing is written
+        private bool edgeOrderInvalid(UInt16 start, UInt16 stop, TextBox regularText, string previousText)
+        {
+            if (start <= stop)
+            {
+                return false;
+            }
+            regularText.Text = previousText;
+            Console.WriteLine("Error: ROI start must not be greater than ROI end.");
+            Globals.DisplayStrings("Error: ROI start must not be greater than ROI end.");
+            return true;
+        }
+
         private void txtAgcColStart_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             // store current value before a new one is enetered
@@ -156,9 +170,13 @@
                     Globals.checkResultRaiseException("agcGetROI", result);
                     // A fractional value such as "1.5" passes errorCheck but throws
                     // FormatException here, so nothing is written.
-                    agcRoi.colStart = Convert.ToUInt16(txtAgcColStart.Text);
-                    result = Globals.camera0.agcSetROI(agcRoi);
-                    Globals.checkResultRaiseException("agcSetROI", result);
+                    UInt16 newColStart = Convert.ToUInt16(txtAgcColStart.Text);
+                    if (!edgeOrderInvalid(newColStart, agcRoi.colStop, txtAgcColStart, txtCurrAgcColStart))
+                    {
+                        agcRoi.colStart = newColStart;
+                        result = Globals.camera0.agcSetROI(agcRoi);
+                        Globals.checkResultRaiseException("agcSetROI", result);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -189,17 +207,21 @@
             //check to see if value is valid or not
             if (!errorCheck(txtCurrAgcRowStart, txtAgcRowStart, 0, 512 - 1))
             {
-                // Row start accepts 0 to 511. Limits are fixed per field and are not compared with
-                // the other edges.
+                // Row start accepts 0 to 511, and must also not be greater than the camera's
+                // current row end.
                 Boson.Camera.FLR_RESULT result = Boson.Camera.FLR_RESULT.NOT_INITIALIZED;
                 Boson.Camera.FLR_ROI_T agcRoi = new Boson.Camera.FLR_ROI_T();
                 try
                 {
                     result = Globals.camera0.agcGetROI(ref agcRoi);
                     Globals.checkResultRaiseException("agcGetROI", result);
-                    agcRoi.rowStart = Convert.ToUInt16(txtAgcRowStart.Text);
-                    result = Globals.camera0.agcSetROI(agcRoi);
-                    Globals.checkResultRaiseException("agcSetROI", result);
+                    UInt16 newRowStart = Convert.ToUInt16(txtAgcRowStart.Text);
+                    if (!edgeOrderInvalid(newRowStart, agcRoi.rowStop, txtAgcRowStart, txtCurrAgcRowStart))
+                    {
+                        agcRoi.rowStart = newRowStart;
+                        result = Globals.camera0.agcSetROI(agcRoi);
+                        Globals.checkResultRaiseException("agcSetROI", result);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -236,9 +258,13 @@
                 {
                     result = Globals.camera0.agcGetROI(ref agcRoi);
                     Globals.checkResultRaiseException("agcGetROI", result);
-                    agcRoi.colStop = Convert.ToUInt16(txtAgcColEnd.Text);
-                    result = Globals.camera0.agcSetROI(agcRoi);
-                    Globals.checkResultRaiseException("agcSetROI", result);
+                    UInt16 newColEnd = Convert.ToUInt16(txtAgcColEnd.Text);
+                    if (!edgeOrderInvalid(agcRoi.colStart, newColEnd, txtAgcColEnd, txtCurrAgcColEnd))
+                    {
+                        agcRoi.colStop = newColEnd;
+                        result = Globals.camera0.agcSetROI(agcRoi);
+                        Globals.checkResultRaiseException("agcSetROI", result);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -265,9 +291,13 @@
                 {
                     result = Globals.camera0.agcGetROI(ref agcRoi);
                     Globals.checkResultRaiseException("agcGetROI", result);
-                    agcRoi.rowStop = Convert.ToUInt16(txtAgcRowEnd.Text);
-                    result = Globals.camera0.agcSetROI(agcRoi);
-                    Globals.checkResultRaiseException("agcSetROI", result);
+                    UInt16 newRowEnd = Convert.ToUInt16(txtAgcRowEnd.Text);
+                    if (!edgeOrderInvalid(agcRoi.rowStart, newRowEnd, txtAgcRowEnd, txtCurrAgcRowEnd))
+                    {
+                        agcRoi.rowStop = newRowEnd;
+                        result = Globals.camera0.agcSetROI(agcRoi);
+                        Globals.checkResultRaiseException("agcSetROI", result);
+                    }
                 }
                 catch (Exception exc)
                 {
